Saving the users table can leave a save half done. When several users have been changed and the database refuses one of them, the rows sent before it stay written, while the caller gets an exception and the table in memory goes back to its old values. The screen and the database then disagree, and a later save of one of those users can fail as a conflict. A save should be all or nothing: if any row is refused, no change from that save remains in the database. The caller should still get the same exception, and successful saves should work as now.

ZapiszZmiany hands all pending rows to the adapter in one call to Update, but one call is not one unit of work. The adapter sends a separate insert, update or delete for each changed row and stops at the first one the server refuses. With no transaction around them, each statement that has already succeeded is final by the time the next one goes out.

The catch block makes this worse without meaning to. It calls AnulujZmiany, which rejects every change in memory, including those of rows that were in fact written. The DataSet then claims that nothing was saved, while the table on the server holds part of the save. The exception reaches the caller and reads as a complete failure, which it is not.

Take two edited users, ID 3 renamed from "anna" to "anna2" and ID 5 given a name too long for its column. Today the update for 3 goes through, the one for 5 throws, and both rows return to their old values in memory. The server now has "anna2" for ID 3 while the DataSet still says "anna". If the user edits row 3 again before a reload, the generated update compares the original values, finds no row with "anna", and Update throws a concurrency exception although nobody else touched the row.

With the new lines the same input runs inside one SqlTransaction. The update for 3 succeeds provisionally, the one for 5 throws, Commit is never reached, and leaving the using block rolls the transaction back. The server keeps "anna" for ID 3 and the old name for ID 5, which is just what the rejected DataSet shows. Correcting the name for ID 5 and saving both again then works without a reload. If both rows are valid, Commit makes them final together and the method goes on to AcceptChanges and the refill as it does now.

The delicate part is the command builder. It creates its commands when they are first needed and copies the transaction from the adapter's select command at that moment, then keeps those commands for later use. Setting the transaction on the select command is therefore enough for the first save, but a second save would reuse commands tied to a transaction that has already ended, and the server connection would refuse them. So Send_changes calls RefreshSchema before each send, which drops the old commands and lets the builder make new ones under the current transaction. That is why the builder has to be kept in a field, where the constructor now only creates it and lets it attach itself to the adapter.

The select command needs the transaction for its own sake too, because the builder runs it to read the column and key metadata, and a command without the pending transaction cannot run on that connection. Once the send is over, a finally block sets the transaction back to null, whether the send worked or not. Fill_table uses the same adapter straight afterwards, so it should not carry a finished transaction.

I considered letting the adapter continue past errors and reporting the refused rows, since that also avoids a silent partial result. It would change what callers get, from an exception to something they have to inspect, and it would still leave half a save behind. Reloading the table in the catch block would bring memory back in line with the server, but the partial write would remain and the reload itself could throw over the real error. A transaction removes the cause and leaves the exception as it is.

For the rollback I rely on disposing the transaction instead of calling Rollback in a catch. If the connection has dropped, an explicit Rollback can throw and hide the original error, whereas disposal of an unfinished transaction is quiet. The refill stays outside the transaction, after Commit. If that read fails the caller still gets an exception although the data is saved, exactly as today; holding the transaction open over the reload would only keep locks longer.

There is a small cost. Every save now reads the table's metadata again, and the locks on the changed rows last until the whole set is sent. For a table of users edited by hand, with a few rows per save, that is probably unnoticeable. The transaction uses the default isolation level, so I see no reason for other readers to behave differently beyond waiting for a slightly longer write.

A test against a real database should edit two users, make the second one invalid, and check that the exception arrives and that the first row is unchanged on the server. It should then fix the second row and save both on the same instance, which pins the rebuilt commands as well as the rollback. Two successful saves in a row on one instance are worth a case of their own, because that is where a stale transaction would show up.

@@ -3,7 +3,8 @@
  * name, the next ID or whether a name exists; an adapter and a DataSet hold the table for row
  * editing. Each method opens the connection for its own work and closes it in a finally block.
  * DajNowy keeps one detached new row, which ZapiszZmiany adds before sending all changes through
- * the adapter's generated commands and reloading the table.
+ * the adapter's generated commands and reloading the table. The changes of one save go out in a
+ * single transaction, so either all of them are stored or none is.
  */
 namespace DatabaseLibraries
 {
@@ -25,6 +26,12 @@
 
         private SqlDataAdapter m_SDAdapter;
 
+        /// <summary>
+        /// Generates the adapter's insert, update and delete commands. It is kept so that they can
+        /// be built again for the transaction of each save.
+        /// </summary>
+        private SqlCommandBuilder m_Builder;
+
         private String m_Text;
 
         private DataRow m_NewRow;
@@ -42,8 +49,8 @@
             m_SDAdapter.SelectCommand = new SqlCommand(m_Text, m_Connection);
             m_SDAdapter.SelectCommand.CommandTimeout = m_Command.CommandTimeout;
             // The builder registers itself on the adapter and builds the insert, update and delete
-            // commands that Update needs in ZapiszZmiany.
-            new SqlCommandBuilder(m_SDAdapter);
+            // commands that Update needs in Send_changes.
+            m_Builder = new SqlCommandBuilder(m_SDAdapter);
         }
 
         /// <summary>
@@ -223,16 +230,20 @@
                 if (m_DataSet.HasChanges())
                 {
                     Open_connection();
-                    // Update sends a copy of the changes, so AcceptChanges is still needed on the
-                    // original before the refill. Without it the same rows would be sent again on
-                    // the next save.
-                    m_SDAdapter.Update(m_DataSet.GetChanges(), CKeysADM.TableADM);
+                    // Send_changes gets a copy of the changes, so AcceptChanges is still needed on
+                    // the original before the refill. Without it the same rows would be sent again
+                    // on the next save.
+                    Send_changes(m_DataSet.GetChanges());
                     m_DataSet.AcceptChanges();
+                    // The changes are already committed here, so the refill runs outside the
+                    // transaction.
                     Fill_table();
                 }
             }
             catch (Exception)
             {
+                // When a row is refused, the database has dropped the whole save, so rejecting
+                // every change here brings the table back to what is stored.
                 // RejectChanges also removes a new row added above. Since m_NewRow is already
                 // null, a new row must be taken from DajNowy.
                 AnulujZmiany();
@@ -256,6 +267,32 @@
                 m_Connection.Open();
         }
 
+        /// <summary>
+        /// Sends the changed rows in one transaction. The connection must be open.
+        /// </summary>
+        private void Send_changes(DataSet changes)
+        {
+            // Leaving the block without Commit rolls back the rows that were already sent.
+            using (SqlTransaction transaction = m_Connection.BeginTransaction())
+            {
+                try
+                {
+                    // The builder copies the transaction from the select command only when it
+                    // creates its commands. Those of an earlier save still point at a finished
+                    // transaction, so they are dropped and built again during Update.
+                    m_Builder.RefreshSchema();
+                    m_SDAdapter.SelectCommand.Transaction = transaction;
+                    m_SDAdapter.Update(changes, CKeysADM.TableADM);
+                    transaction.Commit();
+                }
+                finally
+                {
+                    // The select command is used again by later fills, outside any transaction.
+                    m_SDAdapter.SelectCommand.Transaction = null;
+                }
+            }
+        }
+
         private void Fill_table()
         {
             m_DataSet.Clear();
